When config.json exists but is not valid JSON, for example after a write was cut short or after a bad hand edit, the settings service quietly falls back to defaults. The next time anything changes a setting, those defaults are written over the broken file, and whatever the user had there is lost for good. Before falling back, the unreadable file should be kept next to the original as config.json.bak so the user can recover their values. The fallback itself must not change. Startup still has to succeed with defaults, even if keeping the copy fails.

Today `Load` handles a `JsonException` by logging "Invalid JSON in settings file" and returning `new UserSettings()`. The constructor stores that result in `_currentSettings`, so the application starts on defaults while the broken file stays on disk. That part is fine. The trouble comes later. The first `Update` whose settings differ from those defaults calls `Save`, and `Save` calls `File.WriteAllText(_settingsFile, json)`, which replaces the broken file entirely. Nothing ever keeps a copy. A file that was only slightly damaged and could have been repaired by hand is gone after one settings change.

Here is a concrete case. The file holds an object that was truncated partway through, so it has an opening brace, a few members and no closing brace. Under the present lines the deserializer throws `JsonException`, `Current` gets defaults, and an `Update` writes fresh JSON over that text. The truncated content is unrecoverable. Under the new lines the same `JsonException` first copies the truncated text to `config.json.bak` in the same root folder, and then returns defaults exactly as before. After the `Update`, config.json holds the new settings and config.json.bak still holds the old, damaged text.

I want the copy made at the moment of detection, in the `JsonException` catch, and not at save time. Only `Load` knows that the file was unreadable, as opposed to missing or fine. Having `Save` back up whatever it is about to overwrite would also cover this case. But it would churn the backup on every ordinary save and push the good previous version out of the way. That is a different feature. Renaming or moving the corrupt file aside would also work, but then `Exists()` would start returning false for a file the user actually has. That changes a visible result. A copy leaves `Exists()` and everything else as it is.

The backup path is built in the constructor next to `_settingsFile`, from the same `env.RootPath`, and stored in a readonly field. The order matters. `_currentSettings = Load()` runs in the constructor, and `Load` can now call the backup helper, so the backup field has to be assigned before that call. I put the assignment on the line right after `_settingsFile` and extend the constructor comment so it says that a corrupt file is also copied aside.

The helper must never throw. The whole point of `Load` is that construction always succeeds, and a failure while copying, such as a read-only folder or a locked file, must not escape the catch block it is called from. So the helper wraps its work in its own try and catch, and it logs a failure as an error without rethrowing. It uses `File.Copy` with `overwrite: true`. That means a second corruption replaces an older backup rather than failing because the target exists. I accept that trade-off to avoid an unbounded pile of timestamped files.

An empty file needs its own check. `File.ReadAllText` returns an empty string for it, and the deserializer throws `JsonException` on empty input, so without a guard an empty config.json would produce an empty backup that holds nothing worth recovering. I check `new FileInfo(_settingsFile).Length == 0` and skip the copy in that case. A file that holds only whitespace is not empty, so it still gets copied. It is harmless, and I don't want to read the file a second time to tell the two apart. The JSON literal null does not reach this path at all, because it deserializes to null and is handled separately, so it is not backed up.

I leave the `IOException` and general catches alone. An I/O failure while reading usually means the file is locked or inaccessible rather than damaged, and a copy would most likely fail the same way. The header comment says reads fall back to defaults on any failure, and that is still true. I extend it to mention the backup so it describes the new behaviour.

A test should write invalid JSON into config.json under a temporary root and construct the service. It should then assert that `Current` equals a default `UserSettings`, that config.json.bak exists with byte-identical content, and that a following `Update` leaves the backup untouched. Further cases should cover an empty file, where no backup appears, and a valid file or a missing file, where no backup is created. A last case should make the backup target unwritable and confirm that construction still succeeds with defaults.

@@ -3,6 +3,8 @@
  * The file is read once at construction, and Current holds that result. Update writes new settings
  * through Save, swaps Current, then raises SettingsChanged, in that order. Reads fall back to
  * defaults on any failure, while write failures reach the caller as InvalidOperationException.
+ * A non-empty file that is not valid JSON is first copied to config.json.bak beside it, so that a
+ * later Save does not destroy the user's only copy of it.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -27,6 +29,7 @@
         WriteIndented = true
     };
     private readonly string _settingsFile;
+    private readonly string _backupFile;
 
     private UserSettings _currentSettings;
     private readonly ILogger<UserSettingsService>? _logger;
@@ -39,8 +42,10 @@
     {
         _logger = logger;
         _settingsFile = Path.Combine(env.RootPath, "config.json");
+        // Must be set before Load runs, since Load may copy a corrupt file here.
+        _backupFile = Path.Combine(env.RootPath, "config.json.bak");
         // Load catches every exception, so a missing, empty or corrupt file gives a default
-        // UserSettings and construction still succeeds.
+        // UserSettings and construction still succeeds; a corrupt file is also copied aside.
         _currentSettings = Load();
     }
 
@@ -102,6 +107,7 @@
         catch (JsonException ex)
         {
             _logger?.LogError(ex, "Invalid JSON in settings file {SettingsFile}", _settingsFile);
+            BackupUnreadableFile();
             return new UserSettings();
         }
         catch (IOException ex)
@@ -113,6 +119,29 @@
         {
             _logger?.LogError(ex, "Unexpected error when loading settings from {SettingsFile}", _settingsFile);
             return new UserSettings();
+        }
+    }
+
+    /// <summary>
+    /// Copies a settings file that could not be parsed to the backup path, so the next Save does
+    /// not overwrite it without trace. An empty file holds nothing to recover and is skipped.
+    /// Failures are logged and swallowed, because Load must still return defaults.
+    /// </summary>
+    private void BackupUnreadableFile()
+    {
+        try
+        {
+            if (new FileInfo(_settingsFile).Length == 0)
+            {
+                return;
+            }
+
+            File.Copy(_settingsFile, _backupFile, overwrite: true);
+            _logger?.LogWarning("Copied unreadable settings file to {BackupFile}", _backupFile);
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError(ex, "Unable to back up unreadable settings file {SettingsFile}", _settingsFile);
         }
     }
 
